The application list and the loading of a chosen application can disagree about which support config file is meant. An application may be listed because of a supported file, yet selecting it loads another copy with the same name that is not supported. A name containing a dot, such as "Editor.Pro", is listed but loads the "Editor" file or none. Two supported copies also list the same name twice. Each application should appear once, and selecting a name exactly as listed should load a supported file of that name, so that diagnostics never run on the wrong settings.

Two operations have to agree here. GetAppsWithValidConfigFiles turns files into application names, and UpdateConfigProperties turns a selected name back into a file through GetConfigFilePathForApp. The second should be the inverse of the first, since the view model fills its Applications from the list and passes a selected value to UpdateConfigProperties. Reading the two side by side, I see three ways in which they are not inverses, and all of them come from the name being mapped one way and unmapped another.

The first gap is the version check. The listing filters with IsConfigFileSupported before it reduces paths to names, but GetConfigFilePathForApp applies no such filter. It takes the first path whose file name matches, in search order, with ProgramData before LocalAppData. A name can therefore earn its place in the list through one file while the lookup settles on another that the listing has rejected.

A concrete case: ProgramData holds an Editor.tscsupport without a Version key, and LocalAppData holds one with Version "1.0.5". The listing drops the first and keeps the second, so "Editor" is offered. Under the present lookup, selecting "Editor" returns the ProgramData path, because it comes first and its file name is equal. The rejected file is what gets loaded. With the new lookup both paths are candidates, the first fails the check, and the LocalAppData path is returned.

The second gap is the extension handling. The listing uses Path.GetFileNameWithoutExtension, which drops only the last extension, so Editor.Pro.tscsupport is listed as "Editor.Pro". The lookup then calls Path.ChangeExtension on that name, and this swaps whatever follows the last dot. "Editor.Pro" becomes "Editor.tscsupport". If such a file exists, the settings of a different application are loaded without any sign of trouble; if it does not, the lookup returns null and the read that follows is handed a null path.

The same comparison has a smaller weakness with casing. On Windows a search for "*.tscsupport" also finds a file called Editor.TSCSUPPORT, and the listing shows it as "Editor". The present lookup compares the whole file name with ==, so "Editor.TSCSUPPORT" does not equal "Editor.tscsupport" and nothing is found. That is one more listed name that cannot be loaded, and it disappears as soon as the extension is no longer part of the comparison.

The third gap is duplication. Two supported files with the same name in the two directories produce "Editor" twice in the list. Both entries carry the same string, so both lead to the same path, and the second copy can never be reached by choosing its entry. The list suggests a choice that does not exist. Listing the name once describes what selection can really do.

The root fix is to have a single definition of a file's application name and use it in both directions. I put Path.GetFileNameWithoutExtension behind GetApplicationName, group the listing by it, and let the lookup keep the paths for which it equals the requested name. I considered appending the extension to the name instead of calling ChangeExtension. That would mend the dotted names, but it leaves the casing mismatch and needs care over whether the setting carries a leading dot.

Once the lookup no longer builds a file name from an application, GetConfigFileNameForApp has a single use left, the "*" search pattern. I turn it into GetConfigFileSearchPattern without a parameter, so nobody can pass a real name through ChangeExtension again. For the pattern that call is right: "*" has no extension to lose, and the result with the default setting stays "*.tscsupport". The set of files found is therefore unchanged.

For the choice among candidates I keep the existing precedence and only add the check. The first supported path in search order wins, so when both copies are supported the ProgramData one is still loaded, exactly as now. Picking the highest Version instead is tempting, but it would change which file a machine with two good copies uses, and nothing in this code suggests that Version ranks one copy above another.

There is also the case where a name has files but none is supported. The list never offers such a name, yet UpdateConfigProperties can be called directly with it, and today it loads the first match. I keep that as a fallback and do not turn it into an error, because the mismatch I am fixing concerns listed names only. When there is no file at all the lookup still returns null, so the read still fails with an ArgumentNullException just as it does now, and a comment at the call site says so.

Two consequences follow in the code. GetConfigFilePathForApp has to become an instance method, because IsConfigFileSupported is one; it is private and its caller UpdateConfigProperties is an instance method as well, so nothing outside is affected. The candidates are also collected into a list, so both directory trees are walked to the end where the old lookup could stop early. The listing already walks everything, and only files of the requested name are opened for the check, so I accept that cost.

One narrowing deserves mention. ChangeExtension happened to accept a name that already carried an extension, so "Editor.tscsupport" resolved to the same file as "Editor". With a comparison on the listed name it no longer does. The view model probably only ever hands back entries from its Applications list, so I treat the listed form as the contract and state it in the comment on the listing. Supporting both forms would bring back the ambiguity that breaks dotted names.

For the listing I use GroupBy with the key and not Distinct. The documentation of GroupBy promises that groups come out in the order in which their keys first appear, while Distinct makes no such promise on paper. The order of the names therefore stays what it is today, minus the repeats. A directory with a single supported Editor file still gives just "Editor", and adding a ScreenEditor file still gives those two names.

Tests should pin the round trip. One should place a file without a Version in ProgramData and a supported one of the same name in LocalAppData, giving them different ProcessNames, and check that the supported values are loaded. Another should hold Editor and Editor.Pro together, select each in turn and check that each gets its own values. A third should put supported copies in both places and expect one list entry and the ProgramData values. A direct call for a name with only an unsupported file should still load that file.

@@ -3,6 +3,8 @@
  * the Product settings and three static lists. Config files are JSON objects of string values
  * named after the application, with the ConfigFileExtension setting as extension, searched
  * recursively under ObsaDex\SupportTool in ProgramData and ObsaDex in LocalAppData.
+ * When several files carry the same application name, the application is listed once, and the first
+ * file with a supported Version is the one that gets loaded.
  * GetAppsWithValidConfigFiles lists the choices; UpdateConfigProperties must run for a selection
  * before LicensingHelper or the diagnostics view model read cache paths, process names or Product
  * values, because those lists and settings are static and shared by the whole process.
@@ -36,19 +38,46 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _obsaDexFolder, _supportToolFolder);
         }
 
-        private static string GetConfigFileNameForApp(string application)
-        {
-            // Adds or swaps the extension: with the default setting "Editor" becomes
-            // "Editor.tscsupport", and "*" becomes the search pattern "*.tscsupport".
-            return Path.ChangeExtension(application, Properties.Product.Default.ConfigFileExtension);
-        }
-
-        private static string GetConfigFilePathForApp(string application)
-        {
-            // Matches the file name against the name part of each full path and takes the first hit in
-            // search order, ProgramData before LocalAppData; returns null when nothing matches.
+        private static string GetConfigFileSearchPattern()
+        {
+            // With the default setting this is "*.tscsupport".
+            return Path.ChangeExtension("*", Properties.Product.Default.ConfigFileExtension);
+        }
+
+        /// <summary>
+        /// The name under which a config file is listed and by which it is found again. Only the
+        /// last extension is dropped, so "Editor.Pro.tscsupport" belongs to "Editor.Pro" and not
+        /// to "Editor".
+        /// </summary>
+        private static string GetApplicationName(string configFilePath)
+        {
+            return Path.GetFileNameWithoutExtension(configFilePath);
+        }
+
+        private static List<string> GetConfigFilePathsForApp(string application)
+        {
+            // Compares application names and not whole file names: the search has already matched
+            // the extension, and on Windows it does so regardless of case.
             return GetPathsWithConfigFiles()
-                .FirstOrDefault(cf => Path.GetFileName(cf) == GetConfigFileNameForApp(application));
+                .Where(cf => GetApplicationName(cf) == application)
+                .ToList();
+        }
+
+        private string GetConfigFilePathForApp(string application)
+        {
+            var candidates = GetConfigFilePathsForApp(application);
+
+            // Takes the first supported file in search order, ProgramData before LocalAppData, so
+            // an unsupported copy never hides the file that put the application in the list.
+            var supportedPath = candidates.FirstOrDefault(IsConfigFileSupported);
+            if (supportedPath != null)
+            {
+                return supportedPath;
+            }
+
+            // Only names that are not listed get here: their first file is used even though it is
+            // not supported, and the result is null when there is no file at all.
+            return candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -90,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides which files put an application in the list and also which of several files with
+        /// the same name is loaded, so that both always agree.
+        /// </summary>
         public bool IsConfigFileSupported(string configFilePath)
         {
             var configFile = ReadConfigFile(configFilePath);
@@ -113,17 +146,23 @@
                 .Where(Directory.Exists)
                 .Aggregate(
                     Enumerable.Empty<string>(),
-                    (current, path) => current.Concat(Directory.EnumerateFiles(path, GetConfigFileNameForApp("*"), SearchOption.AllDirectories))
+                    (current, path) => current.Concat(Directory.EnumerateFiles(path, GetConfigFileSearchPattern(), SearchOption.AllDirectories))
                 );
         }
 
+        /// <summary>
+        /// Names of all applications with at least one supported config file, each listed once.
+        /// UpdateConfigProperties expects a name exactly as it is returned here.
+        /// </summary>
         public List<string> GetAppsWithValidConfigFiles()
         {
-            // Each supported file is reduced to its name without extension, so a path ending in
-            // Editor.tscsupport is listed as "Editor".
+            // Each supported file is reduced to its application name, so a path ending in
+            // Editor.tscsupport is listed as "Editor". Grouping merges files of the same name and
+            // keeps the order in which the names are first found.
             return GetPathsWithConfigFiles()
                 .Where(IsConfigFileSupported)
-                .Select(Path.GetFileNameWithoutExtension)
+                .GroupBy(GetApplicationName)
+                .Select(files => files.Key)
                 .ToList();
         }
 
@@ -132,6 +171,8 @@
             // Resetting first keeps values from a previously selected application from surviving
             // when the new file omits a key.
             ResetConfigProperties();
+            // For a listed application this is always a supported file. The path is null when the
+            // application has no config file, and reading it then throws ArgumentNullException.
             var configFilePath = GetConfigFilePathForApp(selectedApplication);
             var configurationProperties = ReadConfigFile(configFilePath);
             foreach (var prop in configurationProperties)
